The named property storage reads the GUID, entry and string streams while it is constructed, but then keeps the raw bytes to itself. Code holding this object cannot ask which property id a message assigned to a given name, although that is what those streams record, and ids differ between messages.

Let callers find the id from a property set GUID plus either a number or a string name, with -1 when the storage maps no such name. Missing or damaged streams must not make construction fail; they should only leave the affected names unmapped. What construction reads today stays as it is.

The storage collects what is needed to translate a property's name into the id a particular message uses for it, and then stops. The header comment says three fixed stream names fill the GUID, entry and string byte arrays, and the fields holding them, `_guidStream`, `_entryStream` and `_stringStream`, are private `byte[]` members. The class closes right after the constructor, with no lookup following it. A caller who builds the object gets all the reading done and no answer out of it.

That matters because a named property has no fixed id. A property set GUID and a number, or a GUID and a string, identify it everywhere, while the id is handed out per message. To read such a property from a message, one first has to ask that message's mapping for the id, and the entry stream is where the answer is.

The existing `_propertyNames` map does not give that answer. According to the header comment it is filed under an integer id cut from a stream's name, and its values are `IPropertyName` objects. That goes from an id to a name, the opposite direction, and searching it would rest on members of `IPropertyName` that I would still have to check. I leave the map and `putPropertyName` alone and work from the three arrays, which together describe the mapping completely.

The documented layout of the entry stream is a run of 8-byte records. The first four bytes are either the number itself or an offset into the string stream. The next two hold the kind in the lowest bit and the property set index in the bits above it. The last two hold the property index, and the id is that index plus 0x8000. All of it is little-endian, and since this class takes a COM `IStorage` and so runs on Windows, `BitConverter` reads it correctly as it stands.

The property set index needs some care. Indexes 1 and 2 stand for two fixed sets that do not appear in the GUID stream, the MAPI set and the public strings set. The stream's first GUID therefore has index 3, and its position is the index minus 3, times 16. Forgetting this shifts every set by a few places and produces ids that look plausible and are wrong, so the two fixed sets get named values and the starting index gets a constant.

Take a record with the bytes 05 82 00 00 06 00 01 00. The number is 0x8205, the middle value is 6, so the kind bit is 0 and the set index is 3, the first GUID in the stream. The property index is 1, so the id is 0x8001, or 32769. Today those bytes sit in `_entryStream` and nobody outside can get at the result. With the lookup, asking `getPropertyId` for that GUID and 0x8205 returns 32769.

A string name works the same way with one more step. The record 00 00 00 00 05 00 02 00 has the kind bit set and set index 2, so it belongs to the public strings set, and its first four bytes are offset 0 in the string stream. If that stream starts with the length 16 followed by "Keywords" in UTF-16, the name is "Keywords" and the id is 0x8002, or 32770. The length counts bytes, not characters, which is what `GetString` expects as its count.

Decoding has to happen after the walk, not as each stream arrives. An entry refers to both other streams, and I do not want to depend on the order in which a storage enumerates its elements. So the constructor runs `enumerateProperties` first and `decodeEntries` second. I could also decode on every lookup, but a dictionary filled once keeps the lookups trivial and matches the header's statement that all reading happens during construction.

For the key I pair the GUID with the name as an object, so a boxed number and a string live in one dictionary without colliding. The number 33285 and the string "33285" in the same set stay distinct because an `int` never equals a `string`. A text key made by gluing the parts together would need a separator convention to get the same guarantee. The tuple also handles a null string name quietly: nothing is ever stored under null, so the lookup answers -1.

Construction must not become more fragile. Today the constructor stores these arrays without looking inside them, so a storage with a cut-off entry stream or an odd string offset is accepted as far as those bytes go. If decoding threw on such data, callers that work now would start to fail. Each read is therefore bounded: a trailing piece shorter than 8 bytes is ignored, and a missing entry stream counts as length zero.

The same goes for references into the other two streams. A set index past the end of the GUID stream, or index 0, gives no property set. A string offset that is negative or leaves no room for the four length bytes gives no name, and neither does a length that is negative or runs past the end. I write the string checks as subtractions from the stream length, because adding an arbitrary 32-bit offset and length could overflow and slip past the comparison. In every one of these cases only that entry is skipped.

For a name that is not mapped, the lookups return -1. Mapped ids start at 0x8000, so -1 cannot be mistaken for one, and absence is a normal outcome here: most messages use only a few named properties. An exception would force every caller to wrap an ordinary question. If two records carry the same set and name, the later one wins, which I consider acceptable for data that should not contain duplicates.

String names are compared exactly, including case. Folding case would be a guess about what callers want, and it could merge two names that a message keeps apart. The same restraint applies to scope: both forms of name to id are covered, and I do not add the reverse direction, since no need for it shows in these lines.

A test should pin the two records above with a GUID stream of one set and a string stream holding "Keywords", expecting 32769 and 32770. It should also check that an unknown number gives -1, that the number and string forms do not answer for each other, and that a record pointing outside the string stream leaves a valid neighbour intact. A storage with no entry stream should still construct and answer -1. The header comment also needs to describe the decoding step, since it currently says the constructor only creates the map and runs the walk.

@@ -2,11 +2,13 @@
  * Walks every element of a COM storage, reading each as a stream and sorting it by name. Three
  * fixed stream names fill the GUID, entry and string byte arrays, and every other stream is parsed
  * into a PropertyName and stored in a map under an integer id cut from its name. The constructor
- * creates the map and then runs the walk once, so all reading happens during construction. Native
+ * creates the map, runs the walk once and then decodes the three arrays into a lookup from a
+ * property's name to its id, so all reading happens during construction. Native
  * resources are freed as the walk goes: each element's name buffer after that element, and the
  * enumerator when the walk ends or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using RetargetedJavaException = java.lang.RuntimeException;
@@ -23,11 +25,26 @@
 		private const global::System.String GUID_STREAM_NAME = "__substg1.0_00020102";
 		private const global::System.String ENTRY_STREAM_NAME = "__substg1.0_00030102";
 		private const global::System.String STRING_STREAM_NAME = "__substg1.0_00040102";
+		/// <summary>
+		/// An entry is a number or string offset (4 bytes), the name kind and property set index
+		/// (2 bytes) and the property index (2 bytes), all little-endian.
+		/// </summary>
+		private const int ENTRY_SIZE = 8;
+		private const int GUID_SIZE = 16;
+		private const int FIRST_NAMED_ID = 0x8000;
+		/// <summary>
+		/// Set indexes 1 and 2 stand for the two fixed sets below; the GUID stream starts at 3.
+		/// </summary>
+		private const int FIRST_STREAM_SET = 3;
+		private static readonly global::System.Guid MAPI_SET = new global::System.Guid("00020328-0000-0000-C000-000000000046");
+		private static readonly global::System.Guid PUBLIC_STRINGS_SET = new global::System.Guid("00020329-0000-0000-C000-000000000046");
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/Integer;Lcom/daltedor/common/win32/mapi/IPropertyName;>;")]
 		private global::java.util.Map _propertyNames;
         private byte[] _guidStream;
         private byte[] _entryStream;
         private byte[] _stringStream;
+		// Keyed by property set and name, where the name is a boxed int or a string.
+		private Dictionary<global::System.Tuple<global::System.Guid, global::System.Object>, int> _propertyIds;
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 
             159, 134, 130, 163, 200, 104, 100, 166, 104, 105, 110, 141, 110, 138, 
@@ -108,6 +125,26 @@
 		}
 
 		
+		// Maps each entry's property set and name to its property id. An entry whose set or string
+		// lies outside its stream is skipped, so damaged data does not make construction fail.
+		private void decodeEntries()
+		{
+			int length = this._entryStream == null ? 0 : this._entryStream.Length;
+			for (int i = 0; i + ENTRY_SIZE <= length; i += ENTRY_SIZE)
+			{
+				int identifier = global::System.BitConverter.ToInt32(this._entryStream, i);
+				int kindAndSet = global::System.BitConverter.ToUInt16(this._entryStream, i + 4);
+				int propertyIndex = global::System.BitConverter.ToUInt16(this._entryStream, i + 6);
+				// The low bit tells a string name, found by its offset, from a plain number.
+				global::System.Object name = (kindAndSet & 1) == 0 ? (global::System.Object)identifier : this.readName(identifier);
+				global::System.Guid? propertySet = this.findPropertySet(kindAndSet >> 1);
+				if (name != null && propertySet.HasValue)
+				{
+					this._propertyIds[global::System.Tuple.Create(propertySet.Value, name)] = FIRST_NAMED_ID + propertyIndex;
+				}
+			}
+		}
+
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 123, 66, 111 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void putPropertyName(global::java.lang.Integer lid, global::com.daltedor.common.win32.mapi.IPropertyName propertyName)
@@ -115,6 +152,41 @@
 			this._propertyNames.put(lid, propertyName);
 		}
 
+		private global::System.Guid? findPropertySet(int index)
+		{
+			if (index == 1)
+			{
+				return MAPI_SET;
+			}
+			if (index == 2)
+			{
+				return PUBLIC_STRINGS_SET;
+			}
+			int start = (index - FIRST_STREAM_SET) * GUID_SIZE;
+			if (start < 0 || this._guidStream == null || start + GUID_SIZE > this._guidStream.Length)
+			{
+				return null;
+			}
+			byte[] guid = new byte[GUID_SIZE];
+			global::System.Array.Copy(this._guidStream, start, guid, 0, GUID_SIZE);
+			return new global::System.Guid(guid);
+		}
+
+		// A name is its length in bytes (4 bytes) followed by that many bytes of UTF-16 text.
+		private global::System.String readName(int offset)
+		{
+			if (this._stringStream == null || offset < 0 || offset > this._stringStream.Length - 4)
+			{
+				return null;
+			}
+			int length = global::System.BitConverter.ToInt32(this._stringStream, offset);
+			if (length < 0 || length > this._stringStream.Length - 4 - offset)
+			{
+				return null;
+			}
+			return global::System.Text.Encoding.Unicode.GetString(this._stringStream, offset + 4, length);
+		}
+
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 136, 130, 137, 108, 106 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NamedPropertyMappingStorage(global::org.eclipse.swt.@internal.ole.win32.IStorage storage)
@@ -122,6 +194,32 @@
             // Must come before the walk, because the walk stores into this map.
             this._propertyNames = new global::java.util.HashMap();
             this.enumerateProperties(storage);
+            // Must come after the walk, because an entry refers to both other streams.
+            this._propertyIds = new Dictionary<global::System.Tuple<global::System.Guid, global::System.Object>, int>();
+            this.decodeEntries();
+		}
+
+		/// <summary>
+		/// Returns the id mapped to the numbered name in the property set, or -1 if there is none.
+		/// </summary>
+		public int getPropertyId(global::System.Guid propertySet, int number)
+		{
+			return this.findPropertyId(propertySet, number);
+		}
+
+		/// <summary>
+		/// Returns the id mapped to the string name in the property set, or -1 if there is none.
+		/// The name is compared exactly, including case.
+		/// </summary>
+		public int getPropertyId(global::System.Guid propertySet, global::System.String name)
+		{
+			return this.findPropertyId(propertySet, name);
+		}
+
+		private int findPropertyId(global::System.Guid propertySet, global::System.Object name)
+		{
+			int propertyId;
+			return this._propertyIds.TryGetValue(global::System.Tuple.Create(propertySet, name), out propertyId) ? propertyId : -1;
 		}
 	}
 }
